In the floor offsets dialog, once values in the boxes have been overwritten, the only way back to the offsets it opened with is to cancel and lose the window. Users need a footer button labelled "Restaurar" that brings those offsets back while the dialog stays open.

The footer offers two ways out, Cancelar and Salvar Limites. Cancel sets `DialogResult` to false, which closes the window, and Save parses every box into its node and then sets it to true. Neither helps someone who has overwritten a set of boxes and wants to start again from the offsets the nodes hold. They have to leave the dialog and open it again, although the values they want are still there.

Those values are at hand because `OffsetTopo` and `OffsetBase` are assigned in the Save handler only after parsing, and that handler ends by closing the dialog. Until then `r.Node` still carries the offsets from before the edits, so I can fill the boxes from the node directly. Keeping a second copy of the opening values in each row would only duplicate that. Take a node with a top of 0.5 whose box now reads 1.20: today Save writes 1.2 and Cancel closes the window. With the new button the box goes back to 0.50 (or 0,50, depending on the culture), the window stays open, and a later Save writes 0.5.

The discipline toggle needs care. It probably resets the rows only when the selection really changes, so if it stayed on Sanitario after a restore, clicking Sanitario again would do nothing. I therefore call `trocarDisc(false)` to return it to its opening side, and I do that before filling the boxes, because that call can itself write preset values into them. The opposite order would lose the restored offsets. If a box still has focus when the button is clicked, its focus-loss handling should run before the click, so the restore has the last word; that is worth checking by hand.

The new handler touches no node and never sets `DialogResult`, so Cancel and Save keep their meaning for the caller. A test should change several boxes, switch to Sanitario, restore, and check that every box shows its node's offsets, that Hidraulico is highlighted, and that choosing Sanitario again still applies its preset. It should also confirm that restoring alone leaves the nodes unchanged.

@@ -233,6 +233,10 @@
             System.Windows.Controls.Border footer = DlgUI.Rodape();
             footer.MinHeight = 60;
             System.Windows.Controls.StackPanel actions = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            System.Windows.Controls.Border btnRestore = DlgUI.BotaoAcao("Restaurar", DlgUI.TipoBotao.Outline, out System.Windows.Controls.Button btnRestoreEl, 0, 92);
+            btnRestore.Margin = new System.Windows.Thickness(0, 0, 8, 0);
+            btnRestoreEl.ToolTip = "Volta todos os pavimentos aos valores de quando a janela foi aberta";
+            actions.Children.Add(btnRestore);
             System.Windows.Controls.Border btnCancel = DlgUI.BotaoAcao("Cancelar", DlgUI.TipoBotao.Outline, out System.Windows.Controls.Button btnCancelEl, 0, 84); btnCancel.Margin = new System.Windows.Thickness(0, 0, 8, 0); actions.Children.Add(btnCancel);
             System.Windows.Controls.Border btnSave = DlgUI.BotaoAcao("Salvar Limites", DlgUI.TipoBotao.Verde, out System.Windows.Controls.Button btnSaveEl, 0xE8FB); actions.Children.Add(btnSave);
             footer.Child = actions;
@@ -242,6 +246,19 @@
             // Setting DialogResult closes a window that was opened with ShowDialog; no node is
             // modified on this path.
             btnCancelEl.Click += (s, e) => { this.DialogResult = false; };
+            // The nodes are only written by Save, so until then they still hold the offsets the
+            // window was opened with.
+            btnRestoreEl.Click += (s, e) =>
+            {
+                // The toggle goes back to its opening side first, because switching it may
+                // overwrite every box with the preset.
+                trocarDisc(false);
+                foreach (RowData r in _rows)
+                {
+                    r.TxtTopo.Text = r.Node.OffsetTopo.ToString("F2");
+                    r.TxtBase.Text = r.Node.OffsetBase.ToString("F2");
+                }
+            };
             btnSaveEl.Click += (s, e) =>
             {
                 // Each box is parsed on its own: text that fails to parse leaves that node's
